Our checks of Save on the system database follow one row at a time. Nothing pins down that two new rows end up under different ids, or that replacing or deleting one of them leaves the other alone. A mistake there would silently lose stored web service calls, so the data access tests should cover it, and clean up after themselves in the shared database.

The header comment states what the second test holds Save to: an ID of zero gets a new positive id, an existing id replaces its row, and a negative id is stored as given. Each rule is about a single row. None says anything about how two rows relate, and that is where an id allocator or a replace statement can do quiet damage. The end of that test deals with the local row under -7, its handle and its removal, so it does not fill this gap either.

The rules also combine badly if allocation is wrong. Suppose the first new row gets id 41 and the second is handed 41 as well. Both ids are positive, so the zero rule holds for each save taken alone, and since an existing id replaces its row, the second save overwrites the first without any error. With the new test, kept and other are both 41 and Assert.NotEqual fails at once. With 41 and 42 it passes, and the two descriptions must then read back as "kept" and "other" from their own ids.

I put this in a separate test instead of stretching the one that ends with the -7 row. That one is already about the kinds of id, and a failure about neighbouring rows should carry its own name. I also compare contents by id and not by row count: a count would not tell which row survived, and the system database is shared, so a total is a weaker signal than the two rows I created myself.

After the two saves, the test replaces the second row through its existing id without the modified argument, and checks that the first row still has its description and is still modified. The flag matters because a replace that touched too many rows could reset it while leaving the text alone. Then it deletes the second row and looks again at the first. For the deleted row I check that GetHandle gives 1 January 1900, which is what the DAL should give for an id with no row. I prefer that to asserting what Load returns for a missing row, since I would have to check that behaviour first. I leave handles of the two live rows out: they are dates, and two quick saves could probably share one.

Both rows are new and positive, so the test has to remove them itself, just as the -7 row is removed today. The second goes as part of the check and the first goes in the last line. If an assertion fails midway a row can stay behind, which is also true of the local row now, and the new test does not rely on an empty table. The header comment describes the tests one by one, so it needs a sentence for the third. Only tests change; the DAL is expected to pass as it is.

@@ -3,6 +3,8 @@
  * own file in the application directory. Neither file starts with the plain SQLite header. The
  * second test covers Save: an ID of zero gets a new positive id, an existing id replaces its row,
  * and a negative id is stored as given. Handles are reported as existing only for positive ids.
+ * The third test saves two new rows: each gets an id of its own, and replacing or deleting one of
+ * them leaves the other as it was.
  */
 using System.IO;
 using System.Text;
@@ -85,5 +87,34 @@
             // Removes the local row so the shared system database does not keep it.
             dal.Delete<WebServiceCalls>(-7L);
         }
+
+        [Fact]
+        public void Save_TwoNewRows_GetTheirOwnIds_AndChangingOneLeavesTheOther()
+        {
+            Support.Platform.Init();
+            var dal = new talrarelWebServiceCallsDAL();
+
+            // Both rows start with ID zero. A repeated id would make the second replace the first.
+            long kept = dal.Save(new WebServiceCalls { Description = "kept" }, true);
+            long other = dal.Save(new WebServiceCalls { Description = "other" }, true);
+            Assert.True(kept > 0);
+            Assert.True(other > 0);
+            Assert.NotEqual(kept, other);
+            Assert.Equal("kept", dal.Load<WebServiceCalls>(kept).Description);
+            Assert.Equal("other", dal.Load<WebServiceCalls>(other).Description);
+
+            // Replacing one row changes neither the text nor the modified flag of the other.
+            Assert.Equal(other, dal.Save(new WebServiceCalls { ID = other, Description = "replaced" }));
+            Assert.Equal("replaced", dal.Load<WebServiceCalls>(other).Description);
+            Assert.Equal("kept", dal.Load<WebServiceCalls>(kept).Description);
+            Assert.True(dal.Load<WebServiceCalls>(kept).IsModified);
+
+            // A deleted row has the handle of an id with no row; the other row is still there.
+            dal.Delete<WebServiceCalls>(other);
+            Assert.Equal(new System.DateTime(1900, 1, 1), dal.GetHandle(other));
+            Assert.Equal("kept", dal.Load<WebServiceCalls>(kept).Description);
+            // Removes the remaining row so the shared system database does not keep it.
+            dal.Delete<WebServiceCalls>(kept);
+        }
     }
 }
